State labels in the workflow diagram are only lined up properly when they are short and simple. With three or more words, some lines sit off to the left, and even two-word labels are only roughly centred. Drawing also overwrites the object's text with line breaks and padding, and text assigned after the first draw is never stacked.

Every line of a label, including a one-word label, should be centred on the middle of the shape, however many words there are. Drawing should leave the assigned text alone, and the recorded text size should cover the whole label.

The label part of Draw works in two stages. While m_textDimensions is still empty it calls FormatText, which changes the Text property: every space becomes a line break, and then spaces are inserted in front of one line to push it towards the middle. After that, Draw measures the result as one block, centres the block between point 0 and the opposite corner, and draws it left aligned. All alignment between the lines therefore rests on the inserted spaces.

That padding only knows about two pieces. FormatText finds the first space, takes the text before it as one piece and everything after it as the other, and pads whichever has fewer characters. With three words the second piece already contains a line break, so its character count and measured width describe two lines at once. Padding it moves only its first line, and padding the other piece moves only the first word. At least one line stays flush left unless it happens to be the widest.

Take WAITING FOR REVIEW in a box from (0,0) to (100,40), and suppose the words measure 60, 30 and 50 pixels with a space 4 wide. The second piece has more characters, so the first word is the candidate for padding. The difference is (50-60)/2, which is -5, and dividing by 4 gives -1, so no space goes in. Ignoring the small margins that text measuring adds, the block starts at x 20 and all three words start there. FOR then covers 20 to 50 and has its middle at 35 instead of 50.

Two words are not exact either. The worked example in FormatText's own comment has widths of 36 and 14 and a space of 4: the wanted shift is 11, but 11/4 gives two spaces, or 8 pixels, so the second line sits 3 pixels short. Comparing character counts adds another way to fail. For MMM IIII the second word has more characters but will normally be narrower, so the difference is negative and neither line gets padding.

The single-word path has a smaller flaw of the same sort. The width comes from the right edge of the character range inside a layout rectangle that starts at 0, plus one pixel. That counts the margin in front of the text but not the one after it, so the text ends up slightly right of the middle. The rectangle is also only 100 wide, so a longer word is measured as if it had wrapped, and its excess then spills out on the right.

I could teach FormatText to loop over all the words and pad each one. That would cure the three-word case but keep the rounding to whole spaces, and it would keep the display layout inside Text. It would also still divide by the width of a space cast to an integer, which fails outright if a very small font makes a space measure less than one pixel. Padding is the wrong tool, so I would rather drop it than extend it.

StringFormat already does what is needed. With Alignment set to Center and a point passed to DrawString, the x coordinate becomes the centre line, and each line of a multi-line string is centred on it by its own width. So Draw only needs the label with its line breaks, the horizontal middle of the shape and the top of the block. The character ranges, the region and the 100 by 100 rectangle have no further use, and the width no longer enters the position at all.

In the example above, x_center is 50. WAITING covers about 20 to 80, FOR 35 to 65 and REVIEW 25 to 75, each with its middle at 50. In the two-word case the 14-wide line sits exactly in the middle of the 36-wide one instead of 3 pixels to the left. The number of words no longer matters, and neither does which word is wider.

I also consider drawing each word with its own DrawString call and its own measured width. That works, but it needs a line height, a running y position and some care with empty lines when a label has two spaces in a row. Replacing each space with a line break, as FormatText already does, keeps those empty lines as they are and leaves the line spacing to the library.

The vertical position should not move. The block height still comes from MeasureString on the stacked label, and y_offset is still the middle of the shape less half that height, with the same integer halving of the corner difference. In the box from 0 to 40, a label 14 high still starts at y 13. I deliberately leave LineAlignment at its default, because centring through that as well would shift the block up by half its height a second time.

Once Text is no longer overwritten, the run-once check loses its reason to exist. It is there because a second pass would take the padding spaces for word breaks. Building the stacked label in a local string on every call costs one Replace, and it mends the other gap too: text assigned after the first draw meets a non-empty m_textDimensions today, so its spaces never become line breaks. Anyone reading Text after a draw now gets back what was assigned, which is what a property should do.

m_textDimensions is protected, and StartStateGraphicObject and TextGraphicObject both derive from this class, so the field has to stay. Its value does change: for a spaced label it currently holds the size of only one piece, and from now on it holds the size of the whole stacked label. Both subclasses override Draw, and StartStateGraphicObject has its own private FormatText, so they probably do their own label layout and are not affected. It still has to be checked whether either of them calls the base Draw and then relies on the field.

COStatusControl passes upper-cased state names straight into the constructor that takes a text, and those names are probably configurable, so labels of three or more words are a realistic input. The constructors and their signatures need no change for this. The comment at the top of the file describes the one-time rewriting into padded lines, and the comment above the offsets works out a left edge of x 20; both would be false and have to be reworded.

A test should draw onto a bitmap and look at the inked pixels. A three-word label with words of clearly different widths should have each row of text centred on the middle of the box within a pixel or so, and so should a single word and a word wider than 100 pixels. It should also pin down that Text is the same before and after two draws, and that assigning a new two-word text between draws gives two stacked lines. Exact pixel positions are best avoided, since they depend on the installed fonts.

@@ -1,8 +1,8 @@
 /*
  * Draws a workflow state as a gradient-filled, outlined shape with its label centred inside, and
  * keeps the box size the diagram hit-tests against. Constructors store the outline and derive
- * Width and Height from it; Draw fills and strokes the outline, then centres the text between
- * points 0 and 2, first rewriting a spaced label once into stacked, padded lines.
+ * Width and Height from it; Draw fills and strokes the outline, then draws the label one word to
+ * a line, each line centred midway between points 0 and 2. Text itself is left as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
 
 		private long m_stateID = -1;
 
+		/// <summary>
+		/// Size of the whole stacked label as last drawn; empty until the first draw.
+		/// </summary>
 		protected SizeF m_textDimensions = SizeF.Empty;
 
 
@@ -138,90 +141,34 @@
 			Font f = new Font(this.m_fontName, this.m_fontSize);
 			b = new SolidBrush(Color.Black);
 
-			// Runs only once, because FormatText rewrites Text and a second pass would treat its
-			// padding spaces as word breaks.
-			if (this.m_textDimensions == SizeF.Empty)
-				this.FormatText(g, f);
+			// Stacked again on every call, so text assigned after an earlier draw is laid out too.
+			string label = StackWords(Text);
+			this.m_textDimensions = g.MeasureString(label, f);
 
-			SizeF stringSize = g.MeasureString(Text, f);
-
-			CharacterRange[] textRanges = new CharacterRange[1];
-			textRanges[0] = new CharacterRange(0, m_text.Length);
+			// Centres each line by its own width on the x coordinate given to DrawString.
 			StringFormat strFormat = new StringFormat();
-			strFormat.SetMeasurableCharacterRanges(textRanges);
-			
-			RectangleF rectF = new RectangleF(0, 0, 100, 100);
-			Region[] stringRegions = g.MeasureCharacterRanges(Text, f, rectF, strFormat);
-			// Width is replaced by the character-range bounds plus one pixel; height stays as
-			// MeasureString gave it.
-			stringSize.Width = stringRegions[0].GetBounds(g).Right + 1;
+			strFormat.Alignment = StringAlignment.Center;
 
 			// Uses point 2 as the corner opposite point 0, or the last point when there are fewer
 			// than three.
 			int opposite = Math.Min(2, this.m_pointList.Count - 1);
-			// Integer halving: with point 0 at (0,0), point 2 at (100,40) and text 60 by 14, the
-			// text starts at x 20, y 13.
-			float y_offset = ((this.m_pointList[opposite].Y - this.m_pointList[0].Y) / 2) + this.m_pointList[0].Y - (stringSize.Height / 2);
-			float x_offset = ((this.m_pointList[opposite].X - this.m_pointList[0].X) / 2) + this.m_pointList[0].X - (stringSize.Width / 2);
+			// Integer halving: with point 0 at (0,0), point 2 at (100,40) and a label 14 high, the
+			// lines are centred on x 50 and the first one starts at y 13.
+			float y_offset = ((this.m_pointList[opposite].Y - this.m_pointList[0].Y) / 2) + this.m_pointList[0].Y - (this.m_textDimensions.Height / 2);
+			float x_center = ((this.m_pointList[opposite].X - this.m_pointList[0].X) / 2) + this.m_pointList[0].X;
 
-			g.DrawString(m_text, f, b, x_offset, y_offset);
+			g.DrawString(label, f, b, x_center, y_offset, strFormat);
 
 			g.TranslateTransform(-x, -y);
 		}
 
-		private void FormatText(Graphics g, Font font)
+		/// <summary>
+		/// Returns the text with every space turned into a line break, so that each word gets a
+		/// line of its own. Centring the lines is left to the StringFormat used for drawing.
+		/// </summary>
+		private static string StackWords(string text)
 		{
-			int firstWordBreak;
-			int numOfSpaces;
-			int widthDifference;
-			string secondRealWord;
-			string firstRealWord;
-			SizeF secondWordSize;
-			SizeF firstWordSize;
-			SizeF spaceSize;
-			SizeF textDimensions;
-
-			firstWordBreak = Text.IndexOf(" ");
-			if (firstWordBreak != -1)
-			{
-				Text = Text.Replace(" ", Environment.NewLine);
-
-				secondRealWord = Text.Substring(0, firstWordBreak);
-				firstRealWord = Text.Substring(firstWordBreak + Environment.NewLine.Length);
-				// Compares character counts, not widths: "Work In" becomes "Work", newline, "In";
-				// if those measure 36 and 14 with a 4-wide space, (36-14)/2 = 11 and 11/4 = 2
-				// spaces go after the newline to centre "In".
-				if (firstRealWord.Length <= secondRealWord.Length)
-				{
-					textDimensions = g.MeasureString(secondRealWord, font);
-					firstWordSize = g.MeasureString(firstRealWord, font);
-					spaceSize = g.MeasureString(" ", font);
-					widthDifference = (int)(textDimensions.Width - firstWordSize.Width) / 2;
-					numOfSpaces = widthDifference / (int)spaceSize.Width;
-					while (numOfSpaces > 0)
-					{
-						Text = Text.Insert(firstWordBreak + Environment.NewLine.Length, " ");
-						numOfSpaces--;
-					}
-				}
-				else
-				{
-					textDimensions = g.MeasureString(firstRealWord, font);
-					secondWordSize = g.MeasureString(secondRealWord, font);
-					spaceSize = g.MeasureString(" ", font);
-					widthDifference = (int)(textDimensions.Width - secondWordSize.Width) / 2;
-					numOfSpaces = widthDifference / (int)spaceSize.Width;
-					while (numOfSpaces > 0)
-					{
-						Text = Text.Insert(0, " ");
-						numOfSpaces--;
-					}
-				}
-			}
-			else
-				textDimensions = g.MeasureString(Text, font);
-
-			m_textDimensions = textDimensions;
+			return text.Replace(" ", Environment.NewLine);
 		}
 	}
 }
